A client has no idea whether the host can actually serve the pod. If the host's mod writes another state format, the client logs the same warning on every broadcast. It still applies heal and revive relays it may be misreading, and it still sends requests. If the host doesn't have the mod at all, the hello gets no answer and every request simply vanishes. Clients should warn once per session and ignore relays from an incompatible host. They should refuse requests locally with a clear reason when the host can't handle them. A hello that goes unanswered should be retried once before the client gives up on the host.

Today the only compatibility check on the client is in the state handler. It reads the leading byte and compares it with `Version`. On a mismatch it logs a warning and returns, and nothing is remembered. The host calls `Broadcast` whenever its state changes, so each later state message logs the same warning again. The other client-side handlers never look at the version at all. The handlers for `HealedMsg` and `RevivedMsg` read an int and an int, or an int, a `Vector3`, a float and an int, then call `Revive.Heal` or `Revive.Apply`. A host whose format differs may well lay those messages out differently. The client would then heal or revive whichever index it happens to decode.

The outgoing side has a matching blind spot. `Request` sends a `ReqMsg` to the server whenever the client is online and not the host. It doesn't care whether the host ever answered. If the host runs an incompatible format, the request is written in our layout and read in theirs. If the host has no mod installed, the named message probably reaches no handler and is dropped. In both cases the player presses the pod's control and nothing happens, and no `Medbay.Denied` message explains why.

The hello is the natural anchor for noticing silence. `SayHello` sends one empty named message per registration and sets `_helloSent`. The guard exists because the method is probably called repeatedly while the client waits to be connected, so later calls return at once. Those repeated calls are exactly the tick I need to notice that the host never answered. It also means a single hello that reaches a host before its handlers are installed is never resent. Right now nothing recovers from that.

I want the client to keep one small piece of session knowledge: what it has learned about the host. A private enum `Link` with four values fits. `Waiting` means no usable state yet. `Ready` means a state with our `Version` arrived. `Mismatch` means the host sent another format. `Silent` means no state arrived in time. `Register` already resets `_helloSent` for each new manager, and that is the session boundary, so it also resets the link to `Waiting` along with the new retry flag and the remembered host version. A new session therefore never inherits a verdict from the last one.

In the state handler, the mismatch branch still logs and returns without touching `Host.Received`. It now logs only when the link isn't already `Mismatch`, and it records the host's format byte and sets the link. The warning text stays as it is. After a full, matching read, the handler sets the link to `Ready` just before `Host.Received(s)`. If the client had already concluded the host was silent, it logs that the host answered after all. A late state is more trustworthy than a timeout guess, so `Ready` wins over `Silent`.

The heal and revive handlers gain one extra condition: they also return when the link is `Mismatch`. I considered dropping them while the link is still `Waiting` too. That would lose a real relay that races ahead of the first state, for instance a heal done just as the client joins. Nothing about `Waiting` says the host is incompatible. Only a confirmed mismatch justifies ignoring the host. The deny handler stays untouched, because a single string is harmless to show even from a mismatched host.

For silence, I add a 10-second `HelloTimeout` and a private `CheckSilence`. It does nothing unless a hello was sent and the link is still `Waiting`. The first time the timeout passes, it sends one more hello and restarts the wait, to cover a hello that arrived before the host registered its handlers. The second time it passes, it sets `Silent` and logs a warning once. Take a hello at time 20. Under the present code nothing ever happens after that. Under the new code a second hello goes out at time 30, and at time 40 the link becomes `Silent`. A state arriving at 45 still moves it to `Ready`.

To make the retry possible without copying the send lines, the actual sending moves into a private `SendHello` that also stamps `_helloAt`. `SayHello` keeps its public behaviour. It still returns on the host, when offline, and before the client is connected, and it still sends the first hello only once per registration. The only difference is that once `_helloSent` is true it calls `CheckSilence` instead of returning straight away. The comment about the empty 8-byte writer moves with the send code, and the guard comment now says what later calls do.

`Request` keeps its first two branches exactly. It returns when offline, and on the host it hands the request straight to `Host.Request`. For a client it then runs `CheckSilence`, so a request can trip the timeout even if `SayHello` hasn't been called lately. It then asks a private `Unusable` helper for a reason. For `Mismatch` the reason names both formats. For `Silent` it says the host doesn't seem to have the mod. For `Waiting` and `Ready` it returns null and the request is sent as today. A non-null reason goes to `Medbay.Denied` and the method returns. The player sees the same kind of message a host refusal would show, through the path the deny handler already uses on clients.

I deliberately keep `Waiting` permissive. Refusing until the first state arrives would be stricter, but it would change what a freshly connected client's request does today. Today that request is sent, the host handles it, and the host's state broadcast follows. A client that pressed the pod in the first moments would suddenly be told no for no real reason. Only a confirmed problem blocks a request.

I also add an internal `HostReady` property. It is true on the host, and true on a client that is online with the link at `Ready`. Nothing uses it yet. It gives the pod's UI a way to grey itself out later without reaching into private state, and it is purely additive.

I am not touching the wire format. The hello still carries no payload, and the state, request, deny, heal and revive layouts are unchanged. Teaching the host about client versions would need the hello to carry one. That is a protocol change, and older peers rely on the hello being empty. Everything here is client-side bookkeeping, so a new client works with an old host of the same format and the reverse.

Edge cases: the host never takes any of these paths, because `Request` branches to `Host.Request` before the new check and `SayHello` returns early on the host. A client that disconnects and joins again gets a new manager, so `Register` resets everything. A client whose hello was never sent, because it wasn't connected yet, has `_helloSent` false. `CheckSilence` then returns immediately and requests behave as today. The file header and the `Version` summary both need a sentence. They currently describe the version byte as only dropping the state, which stops being the whole story.

Tests should pin several things. A client request sent before any state, within the timeout, still reaches the host as a `ReqMsg` with the same byte and int. After a state with a different version byte, a further state logs nothing new, a `HealedMsg` doesn't call `Revive.Heal`, and `Request` produces a `Medbay.Denied` reason instead of a message. With no state at all, a second hello goes out after 10 seconds, and requests are refused after 20. A matching state arriving after that makes requests go through again.

@@ -4,7 +4,9 @@
  * or revive results. Register must run on each new CustomMessagingManager before anything is sent,
  * because it installs every handler and resets the session. When the host itself asks for
  * something, the request goes straight to Host.Request instead of over the network. Results are
- * applied locally first and then relayed by the host to every other client.
+ * applied locally first and then relayed by the host to every other client. A client also keeps
+ * track of whether the host has answered with a state it can read, and refuses its own requests
+ * locally when the host runs another format or never answers at all.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Sent first in every state message. A client whose value differs drops the whole state,
-        /// because SendState and the state handler must agree field for field.
+        /// because SendState and the state handler must agree field for field. It then also
+        /// ignores the host's heal and revive relays and refuses its own requests for the session.
         /// </summary>
         private const byte Version = 1;
         /// <summary>
@@ -34,6 +37,11 @@
         /// Host.Request.
         /// </summary>
         internal const byte ReqHeal = 1, ReqRevive = 2, ReqCancel = 3;
+        /// <summary>
+        /// Seconds a client waits after a hello for a usable state. The first wait that runs out
+        /// sends one more hello; the second marks the host silent.
+        /// </summary>
+        private const float HelloTimeout = 10f;
 
         /// <summary>
         /// The manager the handlers were installed on. A different instance means a new session, so
@@ -45,6 +53,35 @@
         /// reinstalled.
         /// </summary>
         private static bool _helloSent;
+        /// <summary>
+        /// Whether the single retry hello has gone out. Cleared with _helloSent.
+        /// </summary>
+        private static bool _helloRetried;
+        /// <summary>
+        /// Time.time of the latest hello, the start of the current wait.
+        /// </summary>
+        private static float _helloAt;
+        /// <summary>
+        /// The format byte of the host's last mismatched state, kept for the refusal text.
+        /// </summary>
+        private static byte _hostVersion;
+
+        /// <summary>
+        /// What a client knows about the host's side of the mod in the current session.
+        /// </summary>
+        private enum Link : byte
+        {
+            /// <summary>No usable state yet; requests are still sent.</summary>
+            Waiting,
+            /// <summary>A state with our Version arrived.</summary>
+            Ready,
+            /// <summary>The host sent a state in another format; its relays are ignored.</summary>
+            Mismatch,
+            /// <summary>No state arrived after the hello and its retry.</summary>
+            Silent,
+        }
+
+        private static Link _link;
 
         internal static NetworkManager NM => NetworkManager.Singleton;
         /// <summary>
@@ -52,6 +89,10 @@
         /// </summary>
         internal static bool Online => NM != null && NM.IsListening && NM.CustomMessagingManager != null;
         internal static bool IsHost => Online && NM.IsServer;
+        /// <summary>
+        /// True on the host, and on a client once the host has sent a state it can read.
+        /// </summary>
+        internal static bool HostReady => IsHost || (Online && _link == Link.Ready);
 
         internal static void Register()
         {
@@ -62,6 +103,10 @@
             if (ReferenceEquals(_registeredOn, nm.CustomMessagingManager)) return;
             _registeredOn = nm.CustomMessagingManager;
             _helloSent = false;
+            _helloRetried = false;
+            _hostVersion = 0;
+            // Whatever was learned about the last host does not carry over to this session.
+            _link = Link.Waiting;
             // Session reset runs once per new manager, before any handler can deliver state.
             Host.OnSessionStart();
             Medbay.Remove();
@@ -91,7 +136,11 @@
                 r.ReadValueSafe(out byte ver);
                 if (ver != Version)
                 {
-                    Plugin.Log.LogWarning($"Ship Medbay: the host has another version of the mod (format {ver}, ours {Version}).");
+                    // Warn once per session rather than on every broadcast.
+                    if (_link != Link.Mismatch)
+                        Plugin.Log.LogWarning($"Ship Medbay: the host has another version of the mod (format {ver}, ours {Version}).");
+                    _hostVersion = ver;
+                    _link = Link.Mismatch;
                     return;
                 }
                 // Every read must follow SendState's write order exactly. One misplaced field
@@ -117,6 +166,10 @@
                 r.ReadValueSafe(out s.FreeLeft);
                 r.ReadValueSafe(out s.RevivesLeft);
                 s.EndsAt = Time.time + left;
+                // A readable state outranks an earlier timeout guess.
+                if (_link == Link.Silent)
+                    Plugin.Log.LogInfo("Ship Medbay: the host answered after all.");
+                _link = Link.Ready;
                 Host.Received(s);
             });
 
@@ -131,7 +184,9 @@
             // --- Healed -------------------------------------------------------
             cmm.RegisterNamedMessageHandler(HealedMsg, (sender, r) =>
             {
-                if (IsHost) return;
+                // A host in another format may lay this message out differently, so its relays
+                // could name the wrong player.
+                if (IsHost || _link == Link.Mismatch) return;
                 // Target, then amount, in SendHealed's order.
                 r.ReadValueSafe(out int w);
                 r.ReadValueSafe(out int a);
@@ -141,7 +196,8 @@
             // --- Revived -------------------------------------------------------
             cmm.RegisterNamedMessageHandler(RevivedMsg, (sender, r) =>
             {
-                if (IsHost) return;
+                // Ignored from a mismatched host, for the same reason as HealedMsg.
+                if (IsHost || _link == Link.Mismatch) return;
                 r.ReadValueSafe(out int w);
                 r.ReadValueSafe(out Vector3 pos);
                 r.ReadValueSafe(out float ry);
@@ -154,12 +210,56 @@
 
         internal static void SayHello()
         {
-            // Skipped on the host and before this client is connected. The empty 8-byte writer
-            // carries no payload; the message name alone is the signal.
-            if (_helloSent || !Online || IsHost || !NM.IsConnectedClient) return;
+            // Skipped on the host and before this client is connected. Once the hello is out,
+            // later calls only watch for the host's answer.
+            if (!Online || IsHost || !NM.IsConnectedClient) return;
+            if (_helloSent) { CheckSilence(); return; }
+            SendHello();
+            _helloSent = true;
+        }
+
+        private static void SendHello()
+        {
+            // The empty 8-byte writer carries no payload; the message name alone is the signal.
             using var w = new FastBufferWriter(8, Allocator.Temp);
             NM.CustomMessagingManager.SendNamedMessage(Hello, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
-            _helloSent = true;
+            _helloAt = Time.time;
+        }
+
+        /// <summary>
+        /// Acts only while a hello is out and no usable state has come. For example, a hello at
+        /// time 20 is repeated at 30, and with still no state the host counts as silent from 40.
+        /// </summary>
+        private static void CheckSilence()
+        {
+            if (!_helloSent || _link != Link.Waiting) return;
+            if (Time.time - _helloAt < HelloTimeout) return;
+            if (!_helloRetried)
+            {
+                // One more hello, in case the first reached the host before its handlers were
+                // installed. The wait starts over from this one.
+                _helloRetried = true;
+                SendHello();
+                return;
+            }
+            _link = Link.Silent;
+            Plugin.Log.LogWarning("Ship Medbay: the host hasn't answered; it probably doesn't have the mod.");
+        }
+
+        /// <summary>
+        /// Why a client's request can't be served, or null while it may still be sent.
+        /// </summary>
+        private static string Unusable()
+        {
+            switch (_link)
+            {
+                case Link.Mismatch:
+                    return $"The host has another version of Ship Medbay (format {_hostVersion}, ours {Version}).";
+                case Link.Silent:
+                    return "The host doesn't seem to have Ship Medbay.";
+                default:
+                    return null;
+            }
         }
 
         internal static void Request(byte cmd, int target = -1)
@@ -167,6 +267,11 @@
             if (!Online) return;
             // The host passes its own client id to Host.Request directly.
             if (IsHost) { Host.Request(NM.LocalClientId, cmd, target); return; }
+            // A client refuses locally when the host can't handle the request, instead of sending
+            // something that would be dropped or misread. While still waiting, it sends as usual.
+            CheckSilence();
+            string why = Unusable();
+            if (why != null) { Medbay.Denied(why); return; }
             using var w = new FastBufferWriter(16, Allocator.Temp);
             w.WriteValueSafe(cmd);
             w.WriteValueSafe(target);
